On the accrual line grid, the rules that run after a cell edit are copied by hand into several branches of the cell-change handler. The line-amount formula appears three times, in the quantity, price and discount branches, and a comment already warns that any change must be made in all three. The status marking that keeps the new-row marker is copied six times. The rate-amount recalculation is copied four times.

Rework this handling so each rule is defined once. The results must stay exactly as they are today: the values written, the column write order and the tolerance of a failed conversion.

HandleCellValueChanged branches on the field name of the edited column. The quantity, price and discount branches each build a quantity, a price and a discount. Each then computes the line amount as Math.Round of quantity × (price − discount / 100 × price) to AppSettings.MoneyRoundingDecimals and writes it to the line-amount column. Next it applies the status rule: unless the row's status equals the marker that new rows receive, the status is set to the second marker. Finally it reads the rate and rate code back from the row, calls amountCalculator.CalculateRateAmount on the line amount and writes the result to the rate-amount column. The discount branch also sets isGridLoaded and clears amountBox between the status step and the rate step.

The rate branch repeats the rate-amount step, but with the typed rate. It then applies the same status rule. The branch for the status-only column and the branch for the two date-like columns contain nothing but that status rule.

The weakness is plain in the code. The quantity branch's own comment says the formula "is repeated in the price and discount branches, so any change has to be made in all three". The status rule, with its two marker lookups, is pasted six times. The rate-amount read-back is pasted three times, plus a fourth variant in the rate branch. A rounding or status change made in one branch and forgotten in another would leave rows computed differently depending on which cell the user last touched. I want each rule written once, and every branch to go through it.

I plan five small private helpers placed right after the handler:

- MarkRowModified(rowHandle, currentStatus) holds the status rule.
- CalculateLineAmount(quantity, price, discount) holds the formula and its rounding, and takes over the worked example that now sits in the quantity branch.
- ApplyLineAmount computes the line amount, writes it to the row, marks the row and returns the amount. Those three steps follow each other in exactly that order in all three numeric branches.
- WriteRateAmount computes and writes the rate amount from a line amount, rate and rate code.
- WriteRateAmountFromRow reads the rate and code from the row first, then calls WriteRateAmount.

The rate branch calls WriteRateAmount directly with the typed, absolute rate, then MarkRowModified. That keeps its present order: rate amount first, then status.

One tempting alternative is a single helper that also reads the inputs from the row. I reject it because the branches prepare their inputs differently, and the differences affect results:

- The quantity branch takes the absolute value of the typed quantity but reads the stored discount without Math.Abs.
- The price branch makes both the typed price and the stored quantity absolute, and rounds the price after that.
- The discount branch rounds the stored price and makes both quantity and typed discount absolute.

Take a row with a stored discount of −10 that has not yet been through HandleValidateRow, and type a quantity of 3 on a price of 20.00. Today the result is 3 × (20 − (−10)/100 × 20) = 3 × 22 = 66.00. A shared reader that applied Math.Abs would give 54.00. So input preparation stays inside each branch, and only the shared computation and writes move out.

I also leave the fill branch alone. It uses a different rate rule: the base is price × quantity without discount, the rate amount is rounded, and existing rows get 0. Routing it through the new helpers would change its numbers.

Exception behaviour is the most delicate part. Every branch body stays inside its own try with the empty catch, and the helpers do not catch anything themselves. A failure therefore still aborts the rest of that branch at the same point as before:

- If the rate cell cannot be converted in the quantity branch, the line amount and status have already been written and the rate amount has not. That is the same partial state as today.
- In the discount branch, isGridLoaded is still set and amountBox cleared before the rate read. A failing rate read still leaves the one-shot suppressor armed, as it does now.

Ordering matters because every SetRowCellValue may raise the cell-change event again. For that reason the helper writes the line amount first, then the status, then the rate amount. This is the order each numeric branch uses now.

The value passed as the current status is _sql10. It is either an empty string or the ToString of the status cell, never null, so calling Equals on it inside MarkRowModified is as safe as the inline calls were.

Moving the rate read-back into the helper leaves the branch locals _sql02, _sql23 and _sql07 unassigned in those branches. They are declared with initial values and still used by the fill branch, so nothing breaks.

Nothing else in the handler depends on them afterwards: only RecalculateTotals and hasChanges follow.

A worked example under both versions: quantity 3 typed over a stored price of 20.00 and discount 10. The line amount is Math.Round(3 × (20 − 10/100 × 20), 2) = 54.00, written to the line-amount column. The row's status, if it is not the new-row marker, becomes the second marker. The rate amount is CalculateRateAmount(54.00, stored rate, stored code). A discount typed as −10 on the same row becomes 10 and gives the same 54.00, and the discount branch additionally sets isGridLoaded and zeroes amountBox. In the rate branch, a typed rate of −5 becomes 5 and is applied to the stored line amount rounded to money precision; the rate amount is written and then the status is marked. Each of these results is identical before and after the change.

The stale comment in the quantity branch about editing three places has to be replaced, since the rule now lives in one place. The comment in the status-only branch should point at the shared rule. The remaining branch comments stay true and need no change: the price branch "uses the same line-amount formula", the rate branch rereads nothing but the line amount and rate code, and the date branch "only marks the row's status".

Nothing outside the handler's internals changes. HandleRecalcUnlessSuppressed and ClampAbsoluteRate, which other parts of the form call directly, are untouched. No public name, column, stored value or message changes.

A test should pin down:

- For each of the quantity, price, discount and rate columns, the exact sequence and values of row writes for a row that carries the new-row status and for one that does not.
- That the negative stored discount case still yields 66.00 from the quantity branch.
- That a non-numeric rate cell leaves the line amount and status written but the rate amount untouched.
- That editing the discount still leaves isGridLoaded set, so the next HandleRecalcUnlessSuppressed call returns early and clears it.

@@ -284,12 +284,9 @@
             try
             {
                 // A row carrying the status that new rows receive keeps it, and any other status
-                // is replaced with a second marker, so new rows stay marked as new after later
-                // edits.
-                if(!_sql10.Equals(StringTable.ains(1114642196)))
-                { 
-                    gridView.SetRowCellValue(by.RowHandle, StringTable.ains(1114638846), StringTable.ains(1114642200));
-                }
+                // is replaced with a second marker; MarkRowModified holds that rule for every
+                // branch.
+                MarkRowModified(by.RowHandle, _sql10);
             }
             catch (Exception) { }
         }
@@ -303,25 +300,13 @@
                 _sql06 = Math.Round(Convert.ToDecimal(gridView.GetRowCellValue(by.RowHandle, StringTable.ains(1114663786))), AppSettings.MoneyRoundingDecimals);
                 _sql05 = Math.Abs(Convert.ToDecimal(_sql11));
                 _sql08 = Convert.ToDecimal(gridView.GetRowCellValue(by.RowHandle, StringTable.ains(1114760780)));
-                // The line amount is quantity times the discounted unit price, with the discount
-                // read as a percentage of the price. Example: quantity 3, price 20.00, discount 10
-                // gives 3 × (20 − 10/100 × 20) = 54.00, rounded to AppSettings.MoneyRoundingDecimals places. The
-                // same formula is repeated in the price and discount branches, so any change has
-                // to be made in all three.
-                _sql04 = Math.Round(_sql05 * (_sql06 - _sql08 / 100 * _sql06), AppSettings.MoneyRoundingDecimals);
-                gridView.SetRowCellValue(by.RowHandle, StringTable.ains(1114637804), _sql04);
-
-                if (!_sql10.Equals(StringTable.ains(1114642196)))
-                {
-                    gridView.SetRowCellValue(by.RowHandle, StringTable.ains(1114638846), StringTable.ains(1114642200));
-                }
+                // The line amount follows the single rule in CalculateLineAmount, shared with the
+                // price and discount branches.
+                _sql04 = ApplyLineAmount(by.RowHandle, _sql05, _sql06, _sql08, _sql10);
 
                 // The rate and its code are read back from the row, so the recomputed rate amount
                 // keeps the rate chosen when the row was filled.
-                _sql02      = Convert.ToDecimal(gridView.GetRowCellValue(by.RowHandle, StringTable.ains(1114760759)));
-                _sql23      = Convert.ToString(gridView.GetRowCellValue(by.RowHandle, StringTable.ains(1114887174)));
-                _sql07      = amountCalculator.CalculateRateAmount(_sql04, _sql02, _sql23);
-                gridView.SetRowCellValue(by.RowHandle, StringTable.ains(1114833634), _sql07);
+                WriteRateAmountFromRow(by.RowHandle, _sql04);
 
             }
             catch (Exception) { }
@@ -338,19 +323,9 @@
                 _sql08 = Convert.ToDecimal(gridView.GetRowCellValue(by.RowHandle, StringTable.ains(1114760780)));
 
                 _sql06 = Math.Round(_sql06, AppSettings.MoneyRoundingDecimals);
-                _sql04 = Math.Round(_sql05 * (_sql06 - _sql08 / 100 * _sql06), AppSettings.MoneyRoundingDecimals);
-                gridView.SetRowCellValue(by.RowHandle, StringTable.ains(1114637804), _sql04);
-
-                if (!_sql10.Equals(StringTable.ains(1114642196)))
-                {
-                    gridView.SetRowCellValue(by.RowHandle, StringTable.ains(1114638846), StringTable.ains(1114642200));
-                }
-
-                _sql02      = Convert.ToDecimal(gridView.GetRowCellValue(by.RowHandle, StringTable.ains(1114760759)));
-                _sql23      = Convert.ToString(gridView.GetRowCellValue(by.RowHandle, StringTable.ains(1114887174)));
-                _sql07      = amountCalculator.CalculateRateAmount(_sql04, _sql02, _sql23);
-
-                gridView.SetRowCellValue(by.RowHandle, StringTable.ains(1114833634), _sql07);
+                _sql04 = ApplyLineAmount(by.RowHandle, _sql05, _sql06, _sql08, _sql10);
+
+                WriteRateAmountFromRow(by.RowHandle, _sql04);
             }
             catch (Exception) { }
         }
@@ -364,13 +339,7 @@
                 _sql06 = Math.Round(Convert.ToDecimal(gridView.GetRowCellValue(by.RowHandle, StringTable.ains(1114663786))), AppSettings.MoneyRoundingDecimals);
                 _sql05 = Math.Abs(Convert.ToDecimal(gridView.GetRowCellValue(by.RowHandle, StringTable.ains(1114698715))));
                 _sql08 = Math.Abs(Convert.ToDecimal(_sql11));
-                _sql04 = Math.Round(_sql05 * (_sql06 - _sql08 / 100 * _sql06), AppSettings.MoneyRoundingDecimals);
-                gridView.SetRowCellValue(by.RowHandle, StringTable.ains(1114637804), _sql04);
-
-                if (!_sql10.Equals(StringTable.ains(1114642196)))
-                {
-                    gridView.SetRowCellValue(by.RowHandle, StringTable.ains(1114638846), StringTable.ains(1114642200));
-                }
+                _sql04 = ApplyLineAmount(by.RowHandle, _sql05, _sql06, _sql08, _sql10);
 
                 // The flag is set before amountBox is cleared, so the next
                 // HandleRecalcUnlessSuppressed call returns without recalculating and resets the
@@ -378,11 +347,7 @@
                 isGridLoaded = true;
                 amountBox.EditValue = 0m;
 
-                _sql02      = Convert.ToDecimal(gridView.GetRowCellValue(by.RowHandle, StringTable.ains(1114760759)));
-                _sql23      = Convert.ToString(gridView.GetRowCellValue(by.RowHandle, StringTable.ains(1114887174)));
-                _sql07      = amountCalculator.CalculateRateAmount(_sql04, _sql02, _sql23);
-
-                gridView.SetRowCellValue(by.RowHandle, StringTable.ains(1114833634), _sql07);
+                WriteRateAmountFromRow(by.RowHandle, _sql04);
             }
             catch (Exception) { }
         }
@@ -397,13 +362,8 @@
                 _sql04 = Math.Round(Convert.ToDecimal(gridView.GetRowCellValue(by.RowHandle, StringTable.ains(1114637804))), AppSettings.MoneyRoundingDecimals);
                 _sql02 = Math.Abs(Convert.ToDecimal(_sql11));
                 _sql23 = Convert.ToString(gridView.GetRowCellValue(by.RowHandle, StringTable.ains(1114887174)));
-                _sql07 = amountCalculator.CalculateRateAmount(_sql04, _sql02, _sql23);
-                gridView.SetRowCellValue(by.RowHandle, StringTable.ains(1114833634), _sql07);
-
-                if (!_sql10.Equals(StringTable.ains(1114642196)))
-                {
-                    gridView.SetRowCellValue(by.RowHandle, StringTable.ains(1114638846), StringTable.ains(1114642200));
-                }
+                WriteRateAmount(by.RowHandle, _sql04, _sql02, _sql23);
+                MarkRowModified(by.RowHandle, _sql10);
             }
             catch (Exception) { }
         }
@@ -413,10 +373,7 @@
             // Either of these two columns only marks the row's status.
             try
             {
-                if (!_sql10.Equals(StringTable.ains(1114642196)))
-                {
-                    gridView.SetRowCellValue(by.RowHandle, StringTable.ains(1114638846), StringTable.ains(1114642200));
-                }
+                MarkRowModified(by.RowHandle, _sql10);
             }
             catch (Exception) { }
         }
@@ -425,6 +382,63 @@
         // failed partway.
         RecalculateTotals();
         hasChanges = true;
+    }
+
+    /// <summary>
+    /// Shared step of the quantity, price and discount branches of HandleCellValueChanged. The
+    /// caller prepares the inputs (each branch applies its own absolute values and rounding); this
+    /// writes the line amount to the row, then marks the row as modified, and returns the amount.
+    /// Exceptions are left to the caller's try, so a failure stops the branch at the same point.
+    /// </summary>
+    private decimal ApplyLineAmount(int rowHandle, decimal quantity, decimal price, decimal discount, string currentStatus)
+    {
+        decimal _sql04 = CalculateLineAmount(quantity, price, discount);
+        gridView.SetRowCellValue(rowHandle, StringTable.ains(1114637804), _sql04);
+        MarkRowModified(rowHandle, currentStatus);
+        return _sql04;
+    }
+
+    /// <summary>
+    /// The line amount is quantity times the discounted unit price, with the discount read as a
+    /// percentage of the price. Example: quantity 3, price 20.00, discount 10 gives
+    /// 3 × (20 − 10/100 × 20) = 54.00, rounded to AppSettings.MoneyRoundingDecimals places.
+    /// </summary>
+    private decimal CalculateLineAmount(decimal quantity, decimal price, decimal discount)
+    {
+        return Math.Round(quantity * (price - discount / 100 * price), AppSettings.MoneyRoundingDecimals);
+    }
+
+    /// <summary>
+    /// Reads the rate and its code back from the row, so the recomputed rate amount keeps the
+    /// rate chosen when the row was filled, and writes the rate amount for the given line amount.
+    /// </summary>
+    private void WriteRateAmountFromRow(int rowHandle, decimal lineAmount)
+    {
+        decimal _sql02 = Convert.ToDecimal(gridView.GetRowCellValue(rowHandle, StringTable.ains(1114760759)));
+        string _sql23  = Convert.ToString(gridView.GetRowCellValue(rowHandle, StringTable.ains(1114887174)));
+        WriteRateAmount(rowHandle, lineAmount, _sql02, _sql23);
+    }
+
+    /// <summary>
+    /// Computes the rate amount from a line amount, rate and rate code and writes it to the row.
+    /// The value is not rounded here, as in every edit branch.
+    /// </summary>
+    private void WriteRateAmount(int rowHandle, decimal lineAmount, decimal rate, string rateCode)
+    {
+        decimal _sql07 = amountCalculator.CalculateRateAmount(lineAmount, rate, rateCode);
+        gridView.SetRowCellValue(rowHandle, StringTable.ains(1114833634), _sql07);
+    }
+
+    /// <summary>
+    /// A row carrying the status that new rows receive keeps it, and any other status is replaced
+    /// with a second marker, so new rows stay marked as new after later edits.
+    /// </summary>
+    private void MarkRowModified(int rowHandle, string currentStatus)
+    {
+        if (!currentStatus.Equals(StringTable.ains(1114642196)))
+        {
+            gridView.SetRowCellValue(rowHandle, StringTable.ains(1114638846), StringTable.ains(1114642200));
+        }
     }
 
     /// <summary>
